A message opened while the previous one is still closing disappears again almost immediately, and closing a message right after it opens can leave the background dimmed. Whichever was requested last, opening or closing, should decide the final state, so players don't miss messages.

OnClose fades the parent image to 0 and shrinks Window to 0, both over 0.2 seconds, and only when the shrink ends does it turn blur and the blocker's raycast off and call Window.SetActive(false). Nothing stops that shrink if Show is called in the meantime, so its completion callback still fires and hides a window that now carries a new message. Callers do pass Show a follow-up action for closing, so a message that leads straight into another is a natural way to get there. The reverse overlap is also open: Show fades the image to 0.6 over 0.3 seconds, and OnClose starts its own fade without ending that one.

Take a close at 0 and a Show at 0.1 seconds. Today the shrink finishes at 0.2 and deactivates Window, 0.1 seconds after the new message was requested. With the old animations stopped first, that callback never runs and the window stays. Now take a Show at 0 and a close at 0.05. Today the fade to 0 ends at 0.25 while the fade to 0.6 runs on until 0.3, so the image finishes at 0.6 behind a closed window. Afterwards only the fade to 0 is left, and it finishes at 0.

I could set a flag in Show and test it in the shrink callback, but that would only protect SetActive; the competing scale and fade animations would still write to the same objects. Calling DOKill on both targets at the start of Show and OnClose removes the conflict itself. I leave its complete argument at the default, because completing the shrink would run the very callback I want to avoid.

A skipped callback also means blur and the raycast are not switched off in between, which suits a reopened window; it is worth checking that EnableBlur tolerates being turned on twice in a row. A second close at 0.1 now restarts the shrink, so hiding happens once at 0.3 rather than at both 0.2 and 0.3. Tests should pin down both overlaps: Window active after close then Show, and image alpha 0 after Show then close.

@@ -111,6 +111,10 @@
 
         public void Show(string titleText, string messageText, UnityAction action = null)
         {
+            // A close that is still playing would otherwise hide the window again when its shrink
+            // tween ends.
+            StopWindowTweens();
+
             if (_parentImage != null)
                 _parentImage.DOFade(0.6f, 0.3f);
 
@@ -160,8 +164,22 @@
             }
         }
 
+        private void StopWindowTweens()
+        {
+            // Killed tweens stay where they are and do not run their OnComplete callbacks, so only
+            // the tweens started after this call decide how the window ends up.
+            Window.transform.DOKill();
+
+            if (_parentImage != null)
+                _parentImage.DOKill();
+        }
+
         private void OnClose()
         {
+            // An opening that is still playing must not keep growing the window or dimming the
+            // background.
+            StopWindowTweens();
+
             _closeWindowAudio.Play();
 
             if (_parentImage != null)
